The login dialog shows errors in a red strip of fixed height. A long message, such as the text of an exception from the login call, is cut off, and even a short one takes its space from the input fields above it. Users should be able to read the whole message and still see every field and button. The dialog should get taller by what the message needs, never less than today's strip, and return to its former height when the error is hidden. It should stay within the screen's working area, moving up if necessary.

The constructor gives the dialog a client area of 360 by 220, fills it with pnlFields, and puts LoginError at the bottom with Height 40 and Visible false. While the label is hidden, the panel has all 220 pixels. As soon as ShowError sets Visible to true, the docked label claims its 40 pixels and the panel shrinks to 180. Nothing in that path looks at the length of the message or gives the panel its space back.

That causes two problems with one root. The label's height is a guess made before any message exists, and the space for it comes out of the fields. The callers pass a fixed localised text for a wrong user name or password, but they also pass ex.Message, which can be of any length. When the wrapped text needs more than 40 pixels, the rest is simply not drawn. Whatever sits at the bottom of the panel, probably the buttons, risks being clipped at the moment the user needs to try again.

Take a message that needs 66 pixels when wrapped at a width of 360. Today the label stays at 40, so 26 pixels of text are lost, and the panel drops to 180. With the new lines the label becomes 66 high, the client area grows to 286 and the panel stays at 220. A one-line message still gets a 40-pixel strip, but the client area becomes 260 instead of staying at 220, so the panel keeps its full height here too.

The simplest alternative is a larger fixed Height. That only moves the limit for long messages and takes even more from the panel for short ones. Scroll bars on the panel would keep the fields reachable, but would leave the message truncated and make a small login dialog awkward. Showing long errors in a separate message box would split error display in two and change what ShowError means for its callers. Growing the dialog deals with both halves of the problem and leaves ShowError and HideError as they are to call.

The responsibility divides naturally. The label knows its text and font, so it answers how high it must be for a given width. The form owns its client size, so it decides how much to grow. The label therefore raises an event after its message changes and the form handles it. Having the label resize its parent directly would be shorter, but it would tie a Label subclass to the layout of the form it happens to sit in.

The width needs care. A hidden control takes no part in docking, so before the first error the label has not been stretched across the dialog and its own Width cannot be trusted. Measuring against that would wrap the text far too early and produce a strip that is much too tall. The form passes ClientSize.Width instead, which is the width the label gets once it is docked and visible. GetPreferredSize does the measuring, because it follows the label's own text rendering mode, whereas a separate TextRenderer call might disagree with what is painted.

For the bookkeeping I keep the number of pixels the dialog has currently grown and always apply the difference. I avoid remembering an original client height, because the login block is probably able to size the form after construction, and restoring 220 would then be wrong. Working by difference also handles consecutive errors: going from the 66-pixel message to a short one gives a growth of minus 26 and a client height of 260. Calling HideError then takes off the remaining 40 and returns to 220.

I also should not use Visible to decide whether there is an error. On a control whose form is not on screen, the getter reports false even after it has been set to true. A separate HasError flag, set by ShowError and cleared by HideError, avoids that. It also makes HideError harmless when no error was shown: the required height is 0, the recorded strip is 0, and the dialog does not change size.

An exception text could in principle be enormous, so the strip is limited to what the working area leaves once the rest of the dialog is counted. The limit never goes below 40, so a dialog that already fills the screen still shows at least the strip it has today. A message longer than a whole screen is still cut off, which I accept, since the alternative is a window running past the desktop.

A form grows downwards, so a dialog near the bottom edge could push its new strip out of sight. If the working area ends at 728 and the dialog's bottom is at 720, a 66-pixel strip would end at 786; the form then moves up until its bottom is at 728, and its top never goes above the working area. This applies only when the dialog grows. Hiding an error does not move a window that the user may have dragged somewhere on purpose, nor does it undo an earlier shift.

The order inside the two label methods matters a little. ShowError raises the event before making the label visible, so the space exists when the strip appears, while HideError hides the label first and then gives the space up. The handler suspends layout while it changes the label height and the client size, so the panel is not laid out against a half-finished state. An empty message still produces a strip of 40 pixels, just as an empty visible label does now.

A test should create the dialog, record ClientSize.Height, and check that a short ShowError adds exactly 40 while a text of many lines adds more. It should then replace the long text with the short one, expect 40 again, and expect the recorded height after HideError, including when HideError is called twice. Comparing the label's height with its preferred height at the client width pins the truncation itself. The shift near the bottom edge depends on the desktop, so that is better checked by hand with the dialog dragged low.

@@ -4,7 +4,8 @@
  * BlockHelper. Button_OK asks BlockHelper whether the mandatory controls hold values and for an
  * XML document built from this form. It hands both, with HttpMethod and OperationName, to
  * LoginRequest subscribers. Button_Cancel only raises LoginCancel, and messages go through the
- * LoginError label.
+ * LoginError label. The dialog grows by the height a message needs and shrinks back when the
+ * message is hidden, so the field panel keeps its size either way.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,10 +19,14 @@
     /// <summary>
     /// Login dialog for the shop's POS server. Its fields and OK/Cancel buttons come from the login block
     /// of the UI options (BlockHelper); OK raises LoginRequest with the request document, Cancel LoginCancel.
+    /// Errors appear in a strip that is added below the fields for as long as there is a message.
     /// </summary>
     public class LoginUI : Form, IPOSServerInvokingBlock
     {
         private readonly Panel pnlFields;
+
+        // The pixels by which the dialog is currently taller to make room for LoginError.
+        private int errorStripHeight;
 
         public event LoginRequestEventHandler LoginRequest;
         public event EventHandler LoginCancel;
@@ -35,10 +40,11 @@
             MinimizeBox = false;
             ClientSize = new Size(360, 220);
             pnlFields = new Panel { Dock = DockStyle.Fill };
-            LoginError = new LoginErrorLabel { Dock = DockStyle.Bottom, Height = 40, ForeColor = Color.Red, Visible = false };
+            LoginError = new LoginErrorLabel { Dock = DockStyle.Bottom, Height = LoginErrorLabel.MinErrorHeight, ForeColor = Color.Red, Visible = false };
+            LoginError.ErrorChanged += LoginError_ErrorChanged;
             // The Fill panel is added before the Bottom label because WinForms docks the
-            // last-added control first, so the label takes its 40-pixel strip and the panel fills
-            // what remains.
+            // last-added control first, so the label takes its strip and the panel fills what
+            // remains.
             Controls.Add(pnlFields);
             Controls.Add(LoginError);
         }
@@ -83,13 +89,43 @@
             if (LoginCancel != null)
                 LoginCancel(this, EventArgs.Empty);
         }
+
+        private void LoginError_ErrorChanged(object sender, EventArgs e)
+        {
+            // The strip may use what the working area leaves beside the rest of the dialog. The
+            // client width is passed because a hidden label has not been docked to it yet.
+            Rectangle area = Screen.GetWorkingArea(Bounds);
+            int room = Math.Max(area.Height - (Height - errorStripHeight), LoginErrorLabel.MinErrorHeight);
+            int stripHeight = Math.Min(LoginError.GetErrorHeight(ClientSize.Width), room);
+            int growth = stripHeight - errorStripHeight;
+
+            SuspendLayout();
+            if (stripHeight > 0)
+                LoginError.Height = stripHeight;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+            errorStripHeight = stripHeight;
+            ResumeLayout();
+
+            // The form grows downwards, so near the lower edge it is moved up to keep the
+            // message on the screen.
+            if (growth > 0 && Bottom > area.Bottom)
+                Top = Math.Max(area.Top, area.Bottom - Height);
+        }
     }
 
     /// <summary>
-    /// The error line of the login dialog.
+    /// The error strip of the login dialog. It tells the dialog when its message changes and how
+    /// much height that message needs.
     /// </summary>
     public class LoginErrorLabel : Label
     {
+        public const int MinErrorHeight = 40;
+
+        public event EventHandler ErrorChanged;
+
+        // Visible cannot stand in for this: it reads false while the dialog is not on screen.
+        public bool HasError { get; private set; }
+
         /// <summary>
         /// The label stays hidden from construction until ShowError; HideError empties and hides it
         /// again.
@@ -97,6 +133,8 @@
         public void ShowError(string message)
         {
             Text = message;
+            HasError = true;
+            OnErrorChanged();
             Visible = true;
         }
 
@@ -104,6 +142,25 @@
         {
             Text = string.Empty;
             Visible = false;
+            HasError = false;
+            OnErrorChanged();
+        }
+
+        /// <summary>
+        /// The height the current message needs when wrapped at the given width, at least
+        /// MinErrorHeight, or 0 when there is no error.
+        /// </summary>
+        public int GetErrorHeight(int width)
+        {
+            if (!HasError)
+                return 0;
+            return Math.Max(MinErrorHeight, GetPreferredSize(new Size(width, 0)).Height);
+        }
+
+        private void OnErrorChanged()
+        {
+            if (ErrorChanged != null)
+                ErrorChanged(this, EventArgs.Empty);
         }
     }
 }
